When a grid column holds values of more than one type, saving it goes wrong. The column is typed by the first non-null value alone, so a whole number followed by a fraction gets an integer column, and a number followed by text gets a column that cannot hold the text. Saved column types should suit all of a column's values: a wider number type for mixed numbers, text for other mixed simple values. The type reported for a single column should follow the same rule within its present 100-record sample. Columns of one type, empty columns and first-record-only typing must stay as they are.

The weakness sits in how CreateTable picks a column type. It walks the records, and as soon as a column shows a value that is neither null nor DBNull, it builds the DataColumn with that value's type and never looks at the column again. The isRowWithoutNulls flag then ends the scan once no column is still untyped. So the type answers "what is the first value" when the table needs "what can hold all the values".

Take one column with the values 1, 2.5 and 3, where the first is an int and the second a double. Under the present lines record 0 makes the column an int, the flag stays true, and the loop breaks before 2.5 is read. The table then has an Int32 column. Save fills that table through CopyMapperToTable, which probably assigns values to rows directly. An Int32 DataColumn converts what it is given, so 2.5 is stored as 2 with no warning, and the XML file carries the wrong number.

Now take 7 followed by the text "n/a". The column is again an int, and System.Data refuses to store that text in it, so the copy probably throws and nothing gets written. Swap the two values and the column is a string that accepts both. Whether an export works therefore depends on the order of the rows, which is a poor thing for a user to discover after sorting a grid.

GetColumnType has the same habit on a smaller scale. It looks at no more than 100 records and returns the type of the first real value, so for 1 and 2.5 it says int. If I correct only the table, the two public answers about one column disagree on exactly the columns where the answer matters. I want both to use one rule, with GetColumnType keeping its limit of 100 and its null result when the sample has no values.

The rule itself is a merge of two types, applied value by value. If one type is assignable from the other, the more general one wins, which also covers equal types. If both are numbers, the result is a wider number type. Otherwise, for simple values, the result is string. With that, 1, 2.5, 3 gives int, then double, and stays double, while 7 and "n/a" gives string in either order.

For the numbers I sort the types into three kinds: integers that fit a long, then decimal, then floating point. Two different integer types become long, so an int 5 beside a long 6000000000 gets a column that holds both, where today the int column is too small. The ulong type belongs with decimal, because neither long nor any signed integer type covers its upper half. Anything mixed with float or double becomes double. Because the kinds are ordered and the larger one wins, the order of the rows no longer influences the outcome for numbers.

Double is a compromise and I accept it knowingly. A very large long, or a decimal with many digits, can lose its last digits when it shares a column with doubles. Falling back to string there would keep such values but would turn an ordinary numeric column into text for everyone who mixes an integer with a fraction. Numbers staying numbers is the better bargain, and it is still far closer than rounding 2.5 to 2.

Enums need a word because Type.GetTypeCode reports the code of the underlying integer for them. Without a check, an enum next to an int would be merged into a long and its name would vanish. I treat enums as not being numbers, so such a mix becomes text. A column that holds a single enum type never reaches that check, since equal types are settled first.

The text fallback should not reach byte arrays, images and similar objects. Their ToString is usually just a class name, and a file full of class names is worse than a failed save. So when either type is a reference type other than string, the first type stands, as it does now. I recognise the simple values by asking for a value type or string, which takes in dates, Guid and bool without a long list.

One alternative is to make every column string whenever types differ. It is shorter, but it gives up numeric columns in the schema for the common case of int beside double. Another is to leave CreateTable alone and convert during the copy, but by then the column type is fixed and there is nothing sensible to convert 2.5 into. An object column would accept everything, yet it moves the question of types to whoever reads the file. Choosing the right type up front is the direct cure.

The two branches of CreateTable differ only in how many records they sample, so I fold them into one loop over the columns. With setDefaultColumnType true the sample is at most one record, which gives exactly the type of record 0 or string, and an empty mapper still yields string columns. With false the sample is every record. The null fallback to string, the column names, the empty expression and MappingType.Element all carry over.

The price is reading more cells. Today a grid without nulls is typed from one record; a numeric column now has to be read to the end, because the fraction may be in the last row. A column stops as soon as it becomes string, since a string column accepts anything after that, so plain text columns cost as little as before. Save presumably visits every cell for the copy in any case, and a caller that cares more for speed still has the flag. I document that trade on the Save overload that takes it.

One point still has to be checked on the copying side. When a double lands in a string column, System.Data formats it with ToString, so the decimal separator follows the current culture. A column that starts with text and continues with numbers already behaves this way, so it is nothing new, but more columns can now take that path. How CopyMapperToTable passes the values decides whether it deserves its own treatment.

Tests should pin the types directly through CreateTable with a small fake mapper. The cases I want are int then double, double then int, int then long, long then ulong giving decimal, int then text and text then int, and a null between two values. A column of only nulls must stay string, and with the flag true, 1 then 2.5 must still give int. For GetColumnType, a double at record 99 should widen an int while one at record 100 should not, and an all-null sample should still return null.

@@ -1,8 +1,9 @@
 /*
  * Moves tabular data between IContainer2CoordsMapper objects and files. Save builds a typed
  * DataTable from the mapper, copies the rows in and writes it as XML with its schema. Load reads
- * either such an XML file back or any other file type through an IReader. CreateTable takes each
- * column type from sample values and falls back to string when it finds none.
+ * either such an XML file back or any other file type through an IReader. CreateTable gives each
+ * column a type that suits all of its sampled values: mixed numbers get a wider number type, other
+ * mixed simple values become string, and so does a column without any value.
  */
 using System;
 using VelviNex.Core;
@@ -19,83 +20,70 @@
 {
     public static class Container2CoordsHelper
     {
+        /// <summary>
+        /// Kinds of number types, ordered so that the larger of two kinds can take both.
+        /// </summary>
+        private enum NumberKind
+        {
+            None,
+            Integer,
+            Decimal,
+            Floating
+        }
+
         public static string Extension { get { return ".xml"; } }
         /// <summary>
         /// Produces the filter "exported data (*.xml)|*.xml" for file dialogs.
         /// </summary>
         public static string DialogFilter { get { return "exported data (*" + Extension + ")|*" + Extension; } }
 
+        /// <summary>
+        /// Creates an empty table whose column types are chosen from all records of the mapper.
+        /// </summary>
         public static System.Data.DataTable CreateTable(string tableName, IContainer2CoordsMapper mapper)
         {
             return CreateTable(tableName, mapper, false);
         }
 
         /// <summary>
-        /// When setDefaultColumnType is false, each column takes the type of its first non-null
-        /// value found by scanning records in order. When it is true, only record 0 is sampled.
+        /// When setDefaultColumnType is false, each column takes the common type of its non-null
+        /// values in all records. When it is true, only record 0 is sampled.
         /// </summary>
         public static System.Data.DataTable CreateTable(string tableName, IContainer2CoordsMapper mapper, bool setDefaultColumnType)
         {
             System.Data.DataTable table = new System.Data.DataTable(tableName);
-            System.Data.DataColumn[] createdColumns = new System.Data.DataColumn[mapper.ColumnCount];
-
-            if (!setDefaultColumnType)
-            {
-                for (int recordIndex = 0; recordIndex < mapper.RecordCount; recordIndex++)
-                {
-                    bool isRowWithoutNulls = true;
-                    for (int colIndex = 0; colIndex < mapper.ColumnCount; colIndex++)
-                    {
-                        if (createdColumns[colIndex] == null)
-                        {
-                            object data = mapper.GetData(recordIndex, colIndex);
-                            if ((data == DBNull.Value) || (data == null))
-                            {
-                                isRowWithoutNulls = false;
-                            }
-                            else
-                            {
-                                createdColumns[colIndex] = new System.Data.DataColumn(mapper.GetColumnName(colIndex), data.GetType(), "", System.Data.MappingType.Element);
-                            }
-                        }
-                    }
-                    // Scanning stops after the first record in which every still-untyped column
-                    // had a value. With records (1, null) and (2, "a"), record 0 types column 0 as
-                    // int, record 1 types column 1 as string, and the loop ends.
-                    if (isRowWithoutNulls) break;
-                }
-
-                for (int colIndex = 0; colIndex < mapper.ColumnCount; colIndex++)
-                {
-                    // A column that held only null or DBNull in every scanned record defaults to
-                    // string.
-                    if (createdColumns[colIndex] == null)
-                    {
-                        createdColumns[colIndex] = new System.Data.DataColumn(mapper.GetColumnName(colIndex), typeof(System.String), "", System.Data.MappingType.Element);
-                    }
-                    table.Columns.Add(createdColumns[colIndex]);
-                }
-            }
-            else
-            {
-                for (int colIndex = 0; colIndex < mapper.ColumnCount; colIndex++)
-                {
-                    // An empty mapper has no record 0, so its columns fall back to string.
-                    object data = mapper.RecordCount > 0 ? mapper.GetData(0, colIndex) : null;
-                    if ((data == DBNull.Value) || (data == null))
-                    {
-                        createdColumns[colIndex] = new System.Data.DataColumn(mapper.GetColumnName(colIndex), typeof(System.String), "", System.Data.MappingType.Element);
-                    }
-                    else
-                    {
-                        createdColumns[colIndex] = new System.Data.DataColumn(mapper.GetColumnName(colIndex), data.GetType(), "", System.Data.MappingType.Element);
-                    }
-
-                    table.Columns.Add(createdColumns[colIndex]);
-                }
+            int sampleCount = setDefaultColumnType ? Math.Min(mapper.RecordCount, 1) : mapper.RecordCount;
+
+            for (int colIndex = 0; colIndex < mapper.ColumnCount; colIndex++)
+            {
+                Type type = FindCommonType(mapper, colIndex, sampleCount);
+                // A column that held only null or DBNull in every sampled record defaults to
+                // string, and so does every column of an empty mapper.
+                if (type == null) type = typeof(System.String);
+
+                table.Columns.Add(new System.Data.DataColumn(mapper.GetColumnName(colIndex), type, "", System.Data.MappingType.Element));
             }
                         
             return table;
+        }
+
+        /// <summary>
+        /// Returns the common type of the non-null values in the first recordCount records of a
+        /// column, or null when there is no such value.
+        /// </summary>
+        private static Type FindCommonType(IContainer2CoordsMapper mapper, int colIndex, int recordCount)
+        {
+            Type type = null;
+            for (int i = 0; i < recordCount; i++)
+            {
+                object val = mapper.GetData(i, colIndex);
+                if (val == null || val == DBNull.Value) continue;
+
+                type = type == null ? val.GetType() : GetCommonType(type, val.GetType());
+                // A string column takes any later value, so the rest need not be read.
+                if (type == typeof(string)) break;
+            }
+            return type;
         }
 
         public static bool SaveWithDialog(IContainer2CoordsMapper mapper, string exportFolder, string tableName, string fileName)
@@ -123,6 +111,10 @@
             Save(mapper, tableName, fileName, false);
         }
 
+        /// <summary>
+        /// Passing true for setDefaultColumnType is faster, because only record 0 is sampled for
+        /// the column types, but later values must then fit the types found there.
+        /// </summary>
         public static void Save(IContainer2CoordsMapper mapper, string tableName, string fileName, bool setDefaultColumnType)
         {
             using (System.Data.DataTable table = CreateTable(tableName, mapper, setDefaultColumnType))
@@ -177,6 +169,65 @@
             }
         }
         
+        /// <summary>
+        /// Returns a type for a column that holds values of both given types.
+        /// </summary>
+        private static Type GetCommonType(Type first, Type second)
+        {
+            if (first.IsAssignableFrom(second)) return first;
+            if (second.IsAssignableFrom(first)) return second;
+
+            // Byte arrays, images and other objects have no text worth saving, so they never turn
+            // a column into string. The first type stands.
+            if (!IsSimpleType(first) || !IsSimpleType(second)) return first;
+
+            NumberKind firstKind = GetNumberKind(first);
+            NumberKind secondKind = GetNumberKind(second);
+            if (firstKind == NumberKind.None || secondKind == NumberKind.None) return typeof(string);
+
+            switch (firstKind > secondKind ? firstKind : secondKind)
+            {
+                case NumberKind.Integer:
+                    return typeof(long);
+                case NumberKind.Decimal:
+                    return typeof(decimal);
+                default:
+                    return typeof(double);
+            }
+        }
+
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        private static NumberKind GetNumberKind(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but it is not a number here.
+            if (type.IsEnum) return NumberKind.None;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return NumberKind.Integer;
+                // ulong exceeds the range of long, so next to another number it needs decimal.
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return NumberKind.Decimal;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return NumberKind.Floating;
+                default:
+                    return NumberKind.None;
+            }
+        }
+
         public static int GetColumnIndex(IContainer2CoordsMapper mapper, string columnName)
         {
             int result = -1;
@@ -195,22 +246,10 @@
 
         public static Type GetColumnType(IContainer2CoordsMapper mapper, int colIndex)
         {
-            Type type = null;
-            // Samples at most the first 100 records and returns the type of the first non-null
-            // value. The result is null when the mapper is empty or every sampled value is null or
+            // Samples at most the first 100 records and returns the common type of their non-null
+            // values. The result is null when the mapper is empty or every sampled value is null or
             // DBNull.
-            int max = Math.Min(mapper.RecordCount, 100);
-            for (int i = 0; i < max; i++)
-            {
-                object val = mapper.GetData(i, colIndex);
-                if (val != null && val != DBNull.Value)
-                {
-                    type = val.GetType();
-                    break;
-                }
-            }
-
-            return type;
+            return FindCommonType(mapper, colIndex, Math.Min(mapper.RecordCount, 100));
         }
 
         public static bool ExportMapper(IContainer2CoordsMapper mapper, ReaderConfiguration readerConfiguration)
